The restraint config can only be asked for a coefficient through a battle role. Code that knows just a soldier type, such as a formation screen or a target preview, has no lookup to use. The Brandreth and Drum coefficients are configured, yet no public lookup returns them. The item numbers 1 to 7 are bare literals repeated in two switches.

Make every coefficient readable without a battle role, both by soldier type and by a named kind that covers all seven. Anything unlisted must still count as 1. Existing role lookups and item numbers must keep giving what they give today.

The class holds seven coefficients and offers one public way to get a factor, GetFactor, which takes a BattleRole. It calls GetItem to turn the role into a number from 0 to 5, then the private GetValue to turn that number into a field. The role contributes exactly one thing to this, its Data.armsType. Everything after that read depends only on a SoldierType, so the demand for a whole role is an accident of the signatures and not something the lookup needs.

That has two consequences. Code that has a type but no role cannot ask for the factor at all, unless it copies the mapping from Defense to Lancer, Attack to Rider and so on. And GetValue knows items 6 and 7, which are Brandreth and Drum, but it is private and its only source of numbers never goes above 5. The fields are public, so somebody can read them by name, but no lookup leads to them, and code that handles kinds generically has to special-case those two.

The numbers themselves are the third awkward point. GetItem returns 4 for Shooter, and GetValue has to agree that 4 means Archer. Nothing ties the two switches together except a reader checking them side by side. If I open the item lookup to callers while it still takes a raw int, I spread those literals into other files. So I want a named kind first, and the lookups expressed in terms of it.

I add an enum, ArmyRestrainItem, with None as 0 and Lancer to Drum as 1 to 7. The values are written out explicitly because GetItem is public and static and hands out plain ints. Other code probably compares or stores those ints, so the numbers are a contract. A comment on the enum says so, since otherwise somebody could renumber the members and quietly change what GetItem returns.

The enum sits beside the class and not inside it as int constants. I know the program imports this config through a generic import call with the path BattleSystem/ArmyRestrainConfig. The importer probably fills the readonly fields by reflection, and public constants in the class are fields too as far as reflection is concerned. I would have to check how the importer filters before putting constants there. A separate type avoids the question, and the set of fields on the config stays exactly the same.

With the enum in place the work splits along the two steps that already exist. GetItemByType holds the switch on SoldierType and returns an ArmyRestrainItem. GetFactorByItem takes over the body of GetValue, becomes public and switches on the named members. GetFactorByType joins the two. GetFactor and GetItem keep their signatures and become thin entries that read armsType and pass it on, so there is still one mapping and one table.

I considered giving the new methods the existing names as overloads. GetFactor taking a type would read nicely, but a second GetItem would make any name-based reflection lookup ambiguous, and an argument of literal 0 converts to any enum, so overloads on two enums would clash there. Distinct names cost a few characters and cannot disturb an existing call. I also considered inventing soldier types for Brandreth and Drum. That is a game rule decision about SoldierType, not something this config should guess, so those two stay reachable by item only, and their field comments now say that.

Take a config where Archer is 1.3 and Drum is 0.8, with a Shooter as the target. Under the present lines GetItem gives 4 and GetFactor gives 1.3. Under the new lines GetFactor passes Shooter to GetFactorByType, which gets ArmyRestrainItem.Archer and returns 1.3, and GetItem casts that same member to int and still gives 4. A caller holding only SoldierType.Shooter can now get 1.3 as well, without a role.

For Drum in the same config, the present lines have no role that leads to 0.8, because no listed type produces 7. Under the new lines GetFactorByItem with ArmyRestrainItem.Drum returns 0.8. For a type the switch does not list, the present GetItem gives 0 and GetFactor gives 1. Afterwards GetItemByType gives None, the cast gives 0 and the factor is still 1.

The fallback needs care because an enum parameter accepts any int through a cast. A value such as 9 cast to ArmyRestrainItem matches no case, leaves the switch and returns 1, as item 9 would in GetValue. I keep the default branch and the final return for that reason instead of throwing. A null role, or a role without Data, fails on the same member read as before, at most one call earlier, so callers see the same exception.

The comments have to move with the code. The header explains the flow through GetItem and GetValue, and GetValue no longer exists, so it needs to describe the item type and the new lookups. The remark that items 6 and 7 are never produced becomes a remark on where they can be read. GetItem's summary speaks of falling out of its switch, and the switch now lives in GetItemByType.

A test should build a config with seven different coefficients, probably through the importer since the fields are readonly. It should pin the integers 1 to 5 from GetItem for Defense, Attack, Assault, Shooter and Magic, and 0 for an unlisted type. It should check that GetFactor for a role equals GetFactorByType for that role's armsType, that GetFactorByItem returns each of the seven fields, and that None and an undefined value both give 1. Distinct coefficients matter, because equal ones would hide two swapped cases.

@@ -1,9 +1,8 @@
 /*
- * Holds the restraint coefficients for each soldier kind as a config record, and turns a battle
- * role into one of them. GetFactor maps the target's armsType to an item number with GetItem, then
- * GetValue returns the field for that number. Types that are not listed map to item 0, and
- * GetValue turns that into 1. GetItem only yields 0 to 5, so GetFactor never returns Brandreth or
- * Drum.
+ * Holds the restraint coefficients for each soldier kind as a config record, and looks one of them
+ * up for a battle role, a soldier type or an ArmyRestrainItem. GetItemByType maps a type to its
+ * item; types that are not listed map to None, and GetFactorByItem turns that into 1. No type maps
+ * to Brandreth or Drum, so those two are only returned by GetFactorByItem.
  */
 using System;
 using HonorCore.Config;
@@ -12,6 +11,25 @@
 
 namespace BattleSystem
 {
+    /// <summary>
+    /// Names each coefficient of ArmyRestrainConfig. GetItem hands these values out as plain ints,
+    /// so the numbers must stay as they are.
+    /// </summary>
+    public enum ArmyRestrainItem
+    {
+        /// <summary>
+        /// No coefficient applies, the factor is 1
+        /// </summary>
+        None = 0,
+        Lancer = 1,
+        Rider = 2,
+        Foot = 3,
+        Archer = 4,
+        Mangonel = 5,
+        Brandreth = 6,
+        Drum = 7,
+    }
+
     /// <summary>
     /// 兵种克制配置
     /// </summary>
@@ -40,10 +58,12 @@
         public readonly Double Mangonel;
         /// <summary>
         /// 战车
+        /// No SoldierType maps to it; look it up with GetFactorByItem
         /// </summary>
         public readonly Double Brandreth;
         /// <summary>
         /// 鼓兵
+        /// No SoldierType maps to it; look it up with GetFactorByItem
         /// </summary>
         public readonly Double Drum;
 
@@ -54,61 +74,75 @@
         /// <returns></returns>
         public double GetFactor( BattleRole target )
         {
-            // Example: a Shooter target gives item 4, so the factor returned is Archer.
-            var item = GetItem(target);
-            return GetValue(item);
+            // Example: a Shooter target gives the Archer item, so the factor returned is Archer.
+            return GetFactorByType(target.Data.armsType);
         }
 
         /// <summary>
-        /// Public and static, so other code can read the item number without a config instance; any
-        /// armsType not listed falls out of the switch and returns 0.
+        /// Public and static, so other code can read the item number without a config instance; it
+        /// is the int value of the item from GetItemByType, 0 for an armsType not listed there.
         /// </summary>
         public static int GetItem( BattleRole caster )
         {
-            SoldierType type = caster.Data.armsType;
+            return (int)GetItemByType(caster.Data.armsType);
+        }
+
+        /// <summary>
+        /// Any type not listed falls out of the switch and returns None.
+        /// </summary>
+        public static ArmyRestrainItem GetItemByType( SoldierType type )
+        {
             switch (type)
             {
                 case SoldierType.Defense:
-                    return 1;
+                    return ArmyRestrainItem.Lancer;
                 case SoldierType.Attack:
-                    return 2;
+                    return ArmyRestrainItem.Rider;
                 case SoldierType.Assault:
-                    return 3;
+                    return ArmyRestrainItem.Foot;
                 case SoldierType.Shooter:
-                    return 4;
+                    return ArmyRestrainItem.Archer;
                 case SoldierType.Magic:
-                    return 5;
+                    return ArmyRestrainItem.Mangonel;
                 default:
                     break;
             }
-            return 0;
+            return ArmyRestrainItem.None;
         }
 
         /// <summary>
-        /// Items 6 and 7 exist here, but GetItem never produces them.
+        /// The factor for a soldier type, for callers that have no BattleRole.
         /// </summary>
-        double GetValue( int item )
+        public double GetFactorByType( SoldierType type )
+        {
+            return GetFactorByItem(GetItemByType(type));
+        }
+
+        /// <summary>
+        /// Covers all seven coefficients, including Brandreth and Drum, which no type maps to.
+        /// </summary>
+        public double GetFactorByItem( ArmyRestrainItem item )
         {
             switch (item)
             {
-                case 1:
+                case ArmyRestrainItem.Lancer:
                     return Lancer;
-                case 2:
+                case ArmyRestrainItem.Rider:
                     return Rider;
-                case 3:
+                case ArmyRestrainItem.Foot:
                     return Foot;
-                case 4:
+                case ArmyRestrainItem.Archer:
                     return Archer;
-                case 5:
+                case ArmyRestrainItem.Mangonel:
                     return Mangonel;
-                case 6:
+                case ArmyRestrainItem.Brandreth:
                     return Brandreth;
-                case 7:
+                case ArmyRestrainItem.Drum:
                     return Drum;
                 default:
                     break;
             }
-            // Any other item, including 0 from GetItem, returns 1 instead of a field value.
+            // Any other item, including None, returns 1 instead of a field value.
             return 1;
         }
     }
